On the weekly attendance sheet, a client's row group is not laid out to its full height. A name with phone lines can be taller than every day column, and a day with fewer lines than the group stops short. The name then runs into the next client, the page-fit check undercounts, and day columns lose their side borders partway down.

When a client group is finished, newRows holds the tallest line count of the group. Each day's count is folded into it through the comparison with wplan[wd].Count plus visitl[wd].Count, and it can end up larger than every day's count when the name cell has more lines than any day. The name cell at column 0 is then given RowSpan = newRows. The closing day loop treats only two cases. A day with no cell at the group's first row gets one blank cell spanning newRows. A day with at least one line is left as it is and only gets a top border.

Rows in this table probably come into existence only when a cell is added at that index, since the client's first row is reached through t.Rows.Count and then used right away. So if a client has two phones, newRows is probably 3, and each day holds at most one plan line such as "4U". Then only the group's first row exists, with height rowHeight (0.2). The spans of 3 reach into rows that are never created, and the following AddRowSpace row becomes the second spanned row. The loop after that sums every row from row to the end into delta, which gives 0.2 + 0.2 = 0.4 instead of the 0.8 the group needs. The fit test then passes clients that overflow the page. The name text overlaps the next client. A day column with one line has side borders on that row only.

The fix is to give every day column a cell on every row of the group. For each day, from its own line count up to newRows, I add a blank cell, set that row's height to rowHeight and put borders on its left and right sides. This uses the same pattern the plan and visit rows already use. I considered making the name row taller instead, but that would stretch the first plan line of each day as well. I also considered padding with AddRowSpace, but that call means the gap after a group, and cells would then have to be placed into spacer rows. Filling per row keeps each line exactly rowHeight tall. The separate blank-cell-with-span case for empty days goes away, because an empty day now gets newRows bordered blank cells, which look the same. cl is then never null, so the top-border line stays as it is.

The rows get created in order without gaps. Every row up to the tallest day already exists, and the first day visited fills the rows beyond it one at a time from there. Adding cells in rows the name cell spans is already done for multi-line days, though there before the span is set.

In the example, the group now has rows row, row+1 and row+2, each 0.2 tall, plus the 0.2 gap, so delta is 0.8. A client whose days are taller than the name is unchanged apart from the extra bordered blanks. A test should check that a client with two phones and a single plan line adds three rows plus the gap, and that its delta is counted in the page break.

@@ -374,17 +374,17 @@
                 for (DateTime dt = from_; dt <= to_; dt = dt.AddDays(1))
                 {
                     int wd = (int)dt.DayOfWeek;
+                    // Every row of the group this day does not fill gets a blank cell of height
+                    // rowHeight, so the side borders run the full height and a name taller than
+                    // every day still gets one row per line, counted in the space estimate below.
+                    for (int i = wplan[wd].Count + visitl[wd].Count; i < newRows; i++)
+                    {
+                        t.Add(wd + 1, row + i, " ", "");
+                        t.Rows[row + i].Height = rowHeight;
+                        t.GetCell(wd + 1, row + i).leftBorderWidth = 0.01f;
+                        t.GetCell(wd + 1, row + i).rightBorderWidth = 0.01f;
+                    }
                     RepTable.Table.Cell cl = t.GetCell(wd + 1, row);
-                    // A day with no entries gets a blank cell that spans the group, so its side
-                    // borders run the full height.
-                    if (cl == null)
-                    {
-                        t.Add(wd + 1, row, " ", "");
-                        t.GetCell(wd + 1, row).RowSpan = newRows;
-                        cl = t.GetCell(wd + 1, row);
-                        cl.leftBorderWidth = 0.01f;
-                        cl.rightBorderWidth = 0.01f;
-                    }
                     // Each day cell at the group's first row gets a top border, which draws the
                     // line separating this client from the one above.
                     cl.topBorderWidth = 0.01f;
